The context reader tests always go back to byte zero before reading, so nothing that uses the shared rewind shows that a reader works when its data begins partway through a stream. The peeking test is the clearest gap: it expects position 0 after a peek, which a reader that simply jumps to the start would also satisfy. Please cover reading that starts after other bytes: numbers in both byte orders, multi-byte peeking, a GUID after a char array, records visited out of order by seeking, and the System.IO.Stream adapter. The existing checks from byte zero must all stay.

The shared helper ReaderOver does one thing before it builds a ContextReader: it seeks the writer's target to offset 0 from SeekFrom.Begin. Every test that goes through it therefore reads its first value at the first byte of the stream. That is the simplest starting position, and also the one that hides mistakes best, because a relative offset and an absolute offset are the same number there.

The peeking test shows the weakness plainly. It writes "éẞa" with StringMode.Exact, peeks 'é', and asserts that reader.Position is 0. It then reads two chars with the last argument false and asserts 0 again. A reader that remembers where it was and goes back there passes. So does a reader that goes back to the beginning of the stream, whatever its position had been. The test's name promises that the position is kept, but with a start of 0 the assertion cannot tell those two behaviours apart.

I can put numbers on that. In UTF-8, 'é' takes two bytes, 'ẞ' takes three and 'a' takes one, so the text is six bytes. Today it sits at offsets 0 to 5, and both a correct reader and one that jumps to the start report 0 after the peek. With three other bytes in front, the text sits at 3 to 8. A correct reader must report 3, while the faulty one reports 0 and fails at the first position check.

The same test can be sharper once a character has been consumed. After ReadChar returns 'é', the reader should stand two bytes further on, at 2 with nothing in front and at 5 with three bytes in front. Peeking 'ẞ' from there and checking the position again covers a peek in the middle of the text, and it does so even in the case that starts at zero. This relies on the default encoding being UTF-8, which is probably so but still has to be confirmed by running the test.

The numbers test has a milder form of the gap. Its values are written back to back, so the later ones already lie at offsets above zero, but the run as a whole always begins at byte zero. Placing five bytes in front moves every value to a different offset and makes the reader start on an odd one. The closing HasMore check then also says that the end is recognised correctly when reading did not begin at zero. I keep both byte orders and run each with no bytes in front and with five.

The GUID test cares about how much the char array read consumes, because the GUID must begin directly after the 40 chars. A reader that works out the end of the array from the start of the stream rather than from its own position would get this right only at zero. Running the same sequence behind three other bytes covers that, and the surrogate pair that follows is then decoded from a shifted place as well.

For the mechanism, I give ReaderOver an optional start that defaults to 0. Calls that pass only the writer still rewind to the first byte, so the tests that want that stay as they are. The alternative is for each test to seek the target itself and construct its own reader, but that repeats what the helper exists for. A second helper with nearly the same name would only make a reader wonder which one to pick.

The bytes in front need a writer-side counterpart, so I add a small helper that writes a given number of them. I use 0xA5 rather than zero. A zero byte might pass for an empty length or a harmless number, whereas 0xA5 is a UTF-8 continuation byte and can never begin a character. A reader that strays into the front bytes during the text tests therefore cannot come back with plausible text. Writing them one at a time also means that a count of zero writes nothing at all, with no special case.

Shifting the start is only half of partway reading; the other half is moving about once the reader exists. For that I want a test that writes three records, each an int, a length-first string and a short byte array, and notes where each one begins. It then visits them from last to first through IContextReader.Seek. Going backwards matters, because each seek after the first lands before bytes that have already been read, and any state left over from the previous record would show up as a wrong value.

With five bytes in front, the first record begins at 5 and holds -1 and "plain"; the second holds 999 and an empty name; the third holds 1999 and a name with multi-byte characters. After reading each one I check that the position equals the start of the next record, or the stream length for the last. That pins both the values and the exact number of bytes consumed. I deliberately do not assert how wide the string's length prefix is, since the test has no need to fix that.

The same test is a natural place to check what the reader reports before anything is read. Position should equal the number of bytes in front, Length should be the whole stream, and Available should be the difference between the two. At zero, Length and Available are the same number, so confusing them goes unnoticed; at five they differ by five. The ReadToEnd extension in this file depends on Available meaning the bytes left, so that distinction is worth pinning.

The System.IO.Stream adapter deserves the same treatment. If it is handed a reader that already stands past some bytes, a StreamReader over it should produce the text from that point and none of what came before. I test this with one and four bytes in front. I assert only the text, not the adapter's own Position, because whether that should count from the start of the stream or from the handover is a question I would rather not settle inside a test.

I considered running every test in the class at several starts, but that multiplies cases without saying much more. The records test already carries strings and length-prefixed arrays to shifted offsets, and the layout tests compare exact bytes, where something in front would only obscure the expectation. Keeping the zero case next to the shifted one in the numbers, peeking, GUID and records theories also makes a failure easy to interpret: if only the shifted case fails, the fault lies in how the start is handled.

Nothing outside the tests has to change, provided the readers already treat positions as absolute, which they probably do. If one of the shifted cases fails, it points to a genuine fault in the reader or the adapter, and the fix belongs there rather than in a weaker assertion. The comment at the top of the file says that tests rewind before reading, so it also has to mention the bytes in front; otherwise it describes only part of what the class does.

@@ -2,8 +2,9 @@
  * Round-trips values through ContextWriter and ContextReader over a shared byte stream. It covers
  * numbers in each byte order, strings in each string mode, length-prefixed arrays, multi-byte
  * characters, and the adapter that exposes these readers and writers as a System.IO.Stream. Most
- * tests write everything first, then rewind through ReaderOver and read back; each read must use
- * the same order and mode as its write. Growing and fixed-array streams are checked last.
+ * tests write everything first, then go back through ReaderOver and read; each read must use the
+ * same order and mode as its write. Some tests put lead bytes in front of their values, so that
+ * reading also starts partway through a stream. Growing and fixed-array streams are checked last.
  */
 using System;
 using System.IO;
@@ -15,20 +16,35 @@
 {
 	public class ContextIOTests
 	{
-		private static ContextReader ReaderOver(ContextWriter writer)
-		{
-			// Writing leaves the stream at its end; rewinding lets the new reader see every byte
-			// written.
-			writer.Target.Seek(0, SeekFrom.Begin);
+		/// <summary>
+		/// Writes the given number of bytes that no test wants to read back.
+		/// </summary>
+		private static void WriteLead(ContextWriter writer, int lead)
+		{
+			// 0xA5 is a continuation byte in UTF-8, so it can never pass for the start of a
+			// character.
+			for (int i = 0; i < lead; i++)
+				writer.Write((byte)0xA5, NumberMode.LittleEndian);
+		}
+
+		private static ContextReader ReaderOver(ContextWriter writer, long start = 0)
+		{
+			// Writing leaves the stream at its end; going back lets the new reader see every byte
+			// written from start on, which is all of them unless a test passes another start.
+			writer.Target.Seek(start, SeekFrom.Begin);
 			return new ContextReader(writer.Target);
 		}
 
 		[Theory]
-		[InlineData(NumberMode.LittleEndian)]
-		[InlineData(NumberMode.BigEndian)]
-		public void NumbersRoundTripInEachByteOrder(NumberMode mode)
-		{
-			var w = new ContextWriter();
+		[InlineData(NumberMode.LittleEndian, 0)]
+		[InlineData(NumberMode.LittleEndian, 5)]
+		[InlineData(NumberMode.BigEndian, 0)]
+		[InlineData(NumberMode.BigEndian, 5)]
+		public void NumbersRoundTripInEachByteOrder(NumberMode mode, int lead)
+		{
+			var w = new ContextWriter();
+			// Five bytes in front put the first value at an odd offset.
+			WriteLead(w, lead);
 			var guid = Guid.NewGuid();
 			var when = new DateTime(2020, 2, 29, 13, 14, 15, 16);
 			// The values sit near the edges of their ranges, negative or beyond the signed range,
@@ -40,7 +56,7 @@
 			w.Write(-12345.6789m, mode); w.Write(when, mode);
 			w.Write(true); w.Write((byte)200, mode);
 
-			var r = ReaderOver(w);
+			var r = ReaderOver(w, lead);
 			Assert.Equal((short)-2, r.ReadInt16(mode));
 			Assert.Equal((ushort)65000, r.ReadUInt16(mode));
 			Assert.Equal(-123456789, r.ReadInt32(mode));
@@ -176,41 +192,55 @@
 			Assert.Equal(new byte[] { 4, 5 }, ReaderOver(d).ReadByteArray(ArrayLengthMode.Default));
 		}
 
-		[Fact]
-		public void PeekingMultiByteCharsKeepsThePosition()
-		{
-			var w = new ContextWriter();
-			// None of these characters is ASCII, so peeking and reading by character must step
-			// over multi-byte sequences.
+		[Theory]
+		[InlineData(0)]
+		[InlineData(3)]
+		public void PeekingMultiByteCharsKeepsThePosition(int lead)
+		{
+			var w = new ContextWriter();
+			// With bytes in front, going back to the start of the stream is no longer the same as
+			// going back to where the peek began.
+			WriteLead(w, lead);
+			// The first two characters are not ASCII, so peeking and reading by character must
+			// step over multi-byte sequences.
 			w.Write("éẞa", StringMode.Exact);
-			var r = ReaderOver(w);
+			var r = ReaderOver(w, lead);
 			var reader = (IContextReader)r;
 
 			Assert.Equal('é', r.PeekChar());
-			Assert.Equal(0, reader.Position);
+			Assert.Equal(lead, reader.Position);
 			var buffer = new char[2];
 			// Passing false makes ReadChars leave the position where it was, as the next assert
 			// checks.
 			Assert.Equal(2, r.ReadChars(buffer, 0, 2, false));
 			Assert.Equal("éẞ", new string(buffer));
-			Assert.Equal(0, reader.Position);
+			Assert.Equal(lead, reader.Position);
 			Assert.Equal('é', r.ReadChar());
+			// The é takes two bytes; a peek from the middle of the text stays there too.
+			Assert.Equal(lead + 2, reader.Position);
+			Assert.Equal('ẞ', r.PeekChar());
+			Assert.Equal(lead + 2, reader.Position);
 			Assert.Equal("ẞa", new string(r.ReadChars(5)));
 			// At the end of the data, ReadChar returns -1.
 			Assert.Equal(-1, r.ReadChar());
 		}
 
-		[Fact]
-		public void GuidAfterALongCharArrayAndSurrogatePairs()
+		[Theory]
+		[InlineData(0)]
+		[InlineData(3)]
+		public void GuidAfterALongCharArrayAndSurrogatePairs(int lead)
 		{
 			var guid = Guid.NewGuid();
 			var w = new ContextWriter();
+			// The end of the array must be counted from where the array starts, not from the start
+			// of the stream.
+			WriteLead(w, lead);
 			w.Write(new string('z', 40).ToCharArray());
 			w.Write(guid, NumberMode.LittleEndian);
 			// The emoji is a surrogate pair, two chars, so three chars come back with the a.
 			w.Write("\U0001F600a", StringMode.Exact);
 
-			var r = ReaderOver(w);
+			var r = ReaderOver(w, lead);
 			// The GUID must start right after the 40 chars, so reading the array must not consume
 			// bytes beyond it.
 			Assert.Equal(40, r.ReadCharArray().Length);
@@ -272,6 +302,64 @@
 			Assert.Equal(stream.Length, adapter.Length);
 			using (var sr = new StreamReader(adapter))
 				Assert.Equal("first line ✓\nsecond", sr.ReadToEnd());
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(4)]
+		public void ContextToSystemStreamReadsFromWhereItsReaderStands(int lead)
+		{
+			var w = new ContextWriter();
+			WriteLead(w, lead);
+			w.Write("first line ✓\nsecond", StringMode.Exact);
+
+			// The reader already stands after the lead bytes, so none of them may come through.
+			var adapter = new ContextToSystemStream { Source = ReaderOver(w, lead) };
+			using (var sr = new StreamReader(adapter))
+				Assert.Equal("first line ✓\nsecond", sr.ReadToEnd());
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(5)]
+		public void RecordsAreReachedInAnyOrderBySeeking(int lead)
+		{
+			var stream = new ByteStream();
+			var w = new ContextWriter(stream);
+			WriteLead(w, lead);
+			string[] names = { "plain", "", "Tiếng Việt ✓" };
+			var starts = new long[names.Length];
+			for (int i = 0; i < names.Length; i++)
+			{
+				// Everything is appended, so the length so far is where this record begins.
+				starts[i] = stream.Length;
+				w.Write(i * 1000 - 1, NumberMode.BigEndian);
+				w.Write(names[i], StringMode.LengthFirst);
+				w.Write(new byte[] { (byte)i, 255 }, 0, 2, ArrayLengthMode.TwoByte);
+			}
+			Assert.Equal(lead, starts[0]);
+
+			var r = ReaderOver(w, lead);
+			var reader = (IContextReader)r;
+			Assert.True(reader.CanSeek);
+			// Length covers the whole stream, Available only what lies after the position.
+			Assert.Equal(lead, reader.Position);
+			Assert.Equal(stream.Length, reader.Length);
+			Assert.Equal(stream.Length - lead, reader.Available);
+
+			// Going from the last record to the first makes every seek but the first land before
+			// bytes that were already read.
+			for (int i = names.Length - 1; i >= 0; i--)
+			{
+				reader.Seek(starts[i], SeekFrom.Begin);
+				Assert.Equal(starts[i], reader.Position);
+				Assert.Equal(i * 1000 - 1, r.ReadInt32(NumberMode.BigEndian));
+				Assert.Equal(names[i], r.ReadString(StringMode.LengthFirst));
+				Assert.Equal(new byte[] { (byte)i, 255 }, r.ReadByteArray(ArrayLengthMode.TwoByte));
+				// Each record ends exactly where the next one begins.
+				long end = i + 1 < names.Length ? starts[i + 1] : stream.Length;
+				Assert.Equal(end, reader.Position);
+			}
 		}
 
 		[Fact]
